Posting supplier invoices loses track of what the server already accepted when a later batch fails. The items go out in batches of ten, one after another. If batch three of three fails, batches one and two are already posted, but the caller only gets the original exception. It cannot tell which items went through, and a plain retry posts them twice. When a failure comes after earlier batches were accepted, the caller should get the replies already received and the items that were never posted. Failures before anything was sent, and dry runs, should behave as today.

Post checks the request, then lets SplitRequestByRows cut the items into batches of at most ten. It awaits PostData for each batch in turn, parses each reply with FromJson and adds it to models. Only after the loop does it join every model's Data into a single SupplierInvoiceResponseModelV1. If any PostData call throws, the inner catch logs "Unable to process request #{i} of {requests.Count}" and rethrows. The outer catch logs again and rethrows. The models list, which holds the parsed replies for every batch that already succeeded, is simply discarded.

That is the weakness. The batches are sent one at a time, so a failure at index i means batches 0 to i - 1 have been accepted by the server. The caller sees the same exception it would see if nothing had been posted at all. The export caller assigns the awaited result straight to siresp, so on failure it knows nothing about partial success. A caller that retries the whole request would send the first batches a second time.

I want the failure to carry what the loop already knows: the combined replies of the accepted batches, the items from the failing batch onward, how many batches got through and how many there were in total. A dedicated exception type is the natural carrier. The method's contract is "return a response or throw", and a partially filled response returned as if everything went well would hide the error. So I add a small exception class next to the controller, derived from Exception, with the inner exception kept as InnerException. That keeps the original cause intact for logging.

I could return a response with some failure marker instead. But the response model is parsed from the server's JSON and probably mirrors the server's format, and I do not want to invent fields in it. I could also make the loop keep going after a failed batch. That changes the order and meaning of what gets posted, and the caller would still need a way to learn which batches failed. Wrapping only at the point of failure is the smallest change that gives the caller a way to recover.

The important constraint is keeping today's exceptions where nothing was posted. The tests expect exact types: UnauthorizedAccessException for an unknown key, a plain Exception for a bad request, and DryRunException for a dry run. Each of these uses one or three invoices, so there is only one batch. So the wrap applies only when i is greater than zero. A failure in the first batch is rethrown with throw;, so the type and stack trace are the same as before. A DryRunException is also rethrown unwrapped at any index, because the outer catch (DryRunException) depends on seeing it and nothing was really posted in a dry run.

The debug line with the zero-based index is still written before that decision for every failure, so its text and its comment stay correct. The remaining items are built from requests.Skip(i).SelectMany(r => r.Data). Because SplitRequestByRows keeps the original order, this is exactly the tail of the original req.Data from position i * 10. It goes into a new SupplierInvoicesRequestModelV1, so the caller can pass it straight back to Post to retry.

Joining the replies was an inline SelectMany at the end of Post. Now it is needed in two places: the successful return and the partial failure. I move it into a private static CombineResponses helper so both paths build the response the same way, in batch order. The successful result is unchanged: a SupplierInvoiceResponseModelV1 whose Data is every model's Data concatenated.

The outer handler gets a catch for the new exception, placed before catch (Exception ex) so it can match. It logs how many batches were posted out of how many and how many items were left unsent, then rethrows. Without it the general catch would still rethrow the exception, but its log line would not mention the partial success. The DryRunException catch and the general catch keep their messages.

As an example, take 25 items where the third batch fails. SplitRequestByRows gives batches of 10, 10 and 5 at indexes 0, 1 and 2. Today the loop logs "Unable to process request #2 of 3", rethrows the original exception, and the two parsed replies are lost. With the new code the same line is logged, and because i is 2 the caller gets the new exception with PostedBatches 2 and TotalBatches 3. Posted holds the joined replies of the first two batches, and Remaining holds the last 5 items. If the second batch fails instead, PostedBatches is 1, and Remaining holds items 10 to 24, fifteen in all: the whole failing batch plus the unsent last one.

With one or three invoices, which is all the failure tests use, there is only batch 0. Every failure keeps its current type, because i is 0. Twenty-five items that all succeed still return the joined response, now built by the helper. SplitRequestByRows is not touched, so the rule test on batches behaves as before. The export caller gets an Exception subtype in the partial case. Any handler it has for Exception still matches, and it can now choose to look at Remaining instead.

The header comment says errors are rethrown, which is no longer true in every case, so I reword it to describe the wrap. I also add an exception tag to Post's documentation. The new class uses the same Swedish summary style as the rest of the file, and its properties have private setters so they cannot be changed after it is thrown.

A test should use a stub or endpoint that accepts the first two batches of a 25-item request and fails the third. It should check that the thrown exception is the new type, with PostedBatches 2, TotalBatches 3, five remaining items in their original order, and the original exception as InnerException. A second case should check that a failure in the first batch still throws the original type unchanged, and that a dry run still throws DryRunException.

@@ -3,8 +3,10 @@
  * response whose Data joins every batch's parsed reply in order. Post refuses a null or empty
  * request with NoDataException and lets SplitRequestByRows slice the items. Each slice is awaited
  * through the inherited PostData before the next is sent. Errors are logged at debug level with
- * the failing batch index and rethrown, and a DryRunException gets its own log line before being
- * rethrown.
+ * the failing batch index. A failure in the first batch, or a DryRunException, is rethrown as is;
+ * a failure after earlier batches were accepted is wrapped in a SupplierInvoicePartialPostException
+ * that carries the replies already received and the items still unsent. A DryRunException gets its
+ * own log line before being rethrown.
  */
 using MiviMex.Exceptions;
 using MiviMex.Generics;
@@ -32,6 +34,9 @@
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
+        /// <exception cref="SupplierInvoicePartialPostException">
+        /// När en batch misslyckas efter att tidigare batchar redan har postats
+        /// </exception>
         public async Task<SupplierInvoiceResponseModelV1> Post(SupplierInvoicesRequestModelV1 req, string token, string uri)
         {
             try
@@ -59,13 +64,32 @@
                         // i is zero-based, so a failure in the last of 3 batches is logged as #2
                         // of 3.
                         logger.Debug($"Unable to process request #{i} of {requests.Count}", ex);
-                        throw;
+
+                        // Nothing has reached the server yet, or it is a dry run: let the caller
+                        // see the original exception.
+                        if (i == 0 || ex is DryRunException)
+                        {
+                            throw;
+                        }
+
+                        // Batches 0 to i - 1 are already posted. Hand back their replies together
+                        // with the items that were never accepted so the caller can retry only those.
+                        var remaining = new SupplierInvoicesRequestModelV1()
+                        {
+                            Data = requests.Skip(i).SelectMany(r => r.Data).ToList()
+                        };
+                        throw new SupplierInvoicePartialPostException(CombineResponses(models), remaining, i, requests.Count, ex);
                     }
                 }
 
-                var result = new SupplierInvoiceResponseModelV1() { Data = models.SelectMany(x => x.Data).ToList() };
+                var result = CombineResponses(models);
                 return result;
 
+            }
+            catch (SupplierInvoicePartialPostException ex)
+            {
+                logger.Debug($"Posted {ex.PostedBatches} of {ex.TotalBatches} batches before failure, {ex.Remaining.Data.Count} items not posted", ex);
+                throw;
             }
             catch (DryRunException)
             {
@@ -77,6 +101,16 @@
                 logger.Debug("Unable to post supplier invoice data", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Slår ihop svaren från postade batchar till ett svar, i batchordning
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static SupplierInvoiceResponseModelV1 CombineResponses(List<SupplierInvoiceResponseModelV1> models)
+        {
+            return new SupplierInvoiceResponseModelV1() { Data = models.SelectMany(x => x.Data).ToList() };
         }
 
         /// <summary>
@@ -110,4 +144,31 @@
 
 
     }
+
+    /// <summary>
+    /// Kastas när en batch misslyckas efter att tidigare batchar redan har postats
+    /// </summary>
+    public class SupplierInvoicePartialPostException : Exception
+    {
+        public SupplierInvoicePartialPostException(SupplierInvoiceResponseModelV1 posted, SupplierInvoicesRequestModelV1 remaining, int postedBatches, int totalBatches, Exception inner)
+            : base($"Posted {postedBatches} of {totalBatches} supplier invoice batches before failure", inner)
+        {
+            Posted = posted;
+            Remaining = remaining;
+            PostedBatches = postedBatches;
+            TotalBatches = totalBatches;
+        }
+
+        /// <summary>Svar för de batchar som redan har postats</summary>
+        public SupplierInvoiceResponseModelV1 Posted { get; private set; }
+
+        /// <summary>Poster som inte har postats, från den misslyckade batchen och framåt</summary>
+        public SupplierInvoicesRequestModelV1 Remaining { get; private set; }
+
+        /// <summary>Antal batchar som postades innan felet</summary>
+        public int PostedBatches { get; private set; }
+
+        /// <summary>Totalt antal batchar i anropet</summary>
+        public int TotalBatches { get; private set; }
+    }
 }
